The SMS event reply parser accepts any Unicode digit in the enable and number index fields, not just 0 to 9. A reply with such a digit is matched anyway, and the row gets a missing number index or a wrongly disabled flag. Only plain ASCII digits should match, and every stored row should carry a number index.

The per-event regex captures enable and numberIndex with \d. In .NET, \d matches every Unicode decimal digit, not only 0 to 9, and RegexOptions.CultureInvariant does not change that. FillProfile then treats those captures as ASCII. For numberIndex it calls byte.TryParse, which only understands ASCII digits, and sets smsRow.NumberIndex only when parsing succeeds. For enable it compares the capture with the string "1".

Take the reply "S:SMS_Event:7,1,٢,Alarm" plus the end token, where the index is U+0662. Today it matches. TryParse fails, and the row is added with NumberIndex never assigned, which leaves it at whatever the typed row defaults to. With "S:SMS_Event:7,١,2,Alarm" (U+0661 for enable), the Equals check fails and Enable is stored as 0. The event is silently disabled even though the field looked like a 1.

The fix belongs in the pattern. Replacing \d with [0-9] for both fields means a garbled reply no longer matches this parser at all. It is then handled the same way as any other non-matching reply, probably by falling back to DefaultValue. With the new lines, both examples above simply do not match. "S:SMS_Event:7,1,2,Alarm" still gives enable 1, index 2 and text "Alarm". I considered adding RegexOptions.ECMAScript instead, but narrowing the two character classes is the smaller and clearer change.

Once the pattern guarantees an ASCII digit, TryParse cannot fail, but the conditional assignment still reads as if a row might go in without an index. I will assign NumberIndex unconditionally from the out value. TryParse sets it to 0 on failure, which matches the 0 index in DefaultValue, so no row is ever added with the column unset. The enable comparison and its documented rule that any digit other than "1" stores 0 stay as they are. A test should check that the ASCII example still parses to 1, 2, "Alarm", and that replies using U+0661 or U+0662 in either field do not match ResponseRegex.

@@ -22,8 +22,9 @@
             _smsEventId = smsEventId;
             // Text is up to 90 characters without a carriage return, e.g.
             // "S:SMS_Event:7,1,2,Alarm" plus the end token gives enable 1, index 2 and text
-            // "Alarm".
-            _smsEventRegex = new Regex(@"S:SMS_Event:" + smsEventId + @",(?<enable>\d),(?<numberIndex>\d),(?<text>[^\r]{0,90})" + Constants.ResponsePacketEndToken,
+            // "Alarm". Enable and number index are a single ASCII digit; \d is avoided because in
+            // .NET it also matches other Unicode digits, which byte.TryParse rejects.
+            _smsEventRegex = new Regex(@"S:SMS_Event:" + smsEventId + @",(?<enable>[0-9]),(?<numberIndex>[0-9]),(?<text>[^\r]{0,90})" + Constants.ResponsePacketEndToken,
                                        RegexOptions.Compiled | RegexOptions.CultureInvariant);
         }
 
@@ -37,8 +38,10 @@
             // Only the exact string "1" stores 1; any other digit stores 0.
             smsRow.Enable = Convert.ToByte(Equals(ResponseMatch.Groups["enable"].Value, "1"));
             byte numberIndex;
-            if (byte.TryParse(ResponseMatch.Groups["numberIndex"].Value, NumberStyles.Integer, Globalization.FormatProvider, out numberIndex))
-                smsRow.NumberIndex = numberIndex;
+            // The regex only admits an ASCII digit, so parsing succeeds; on failure TryParse leaves
+            // 0, the same index DefaultValue uses, so the row never goes in without one.
+            byte.TryParse(ResponseMatch.Groups["numberIndex"].Value, NumberStyles.Integer, Globalization.FormatProvider, out numberIndex);
+            smsRow.NumberIndex = numberIndex;
             smsRow.Text = ResponseMatch.Groups["text"].Value;
             profile.SmsEvent.AddSmsEventRow(smsRow);
         }
